On the chat page, the 30-second recording timer is not tied to the voice message it was started for. Sending or cancelling leaves it ticking, so it can later cut off the next recording before its time and write 30 into the minutes label when nothing is being recorded. Cancelling also leaves the recording look on screen, and so does a recording that fails to start.

Each recording should get its own full 30 seconds, unaffected by earlier ones. After a send, a cancel or a failed start, the timer should have no further effect and the page should show its idle recording look.

The timer in RecoderTapGestureRecognizer_Tapped has two ways to end: it reaches 30 ticks, or it finds isTimerRunning false. Its count is private to each start, but the recorder it stops and the label it writes are shared by every recording on the page. A timer is therefore safe only if it ends together with the recording it was started for, and today nothing guarantees that.

Sending is the clearest case. SendVoice_Tapped restores the idle look, stops the recorder and takes the stream, but it does not end the timer. CancelRecord_Tapped has the same gap: it stops the recorder and asks for the file path, and the timer carries on. In both cases the flag is still true, so the callback keeps counting towards 30 for a recording that is already over.

Suppose a user starts a recording at 0 seconds, sends it at 5 and starts another at 10. Under the present lines the first timer is still alive, and its count reaches 30 at about 30 seconds, when the second recording is only 20 seconds old. It stops the shared recorder, and the second message loses its last ten seconds. If the user does not record again, the same tick still puts 30 into lblMinutes long after the message has gone.

Clearing isTimerRunning on send and cancel is the obvious small remedy, but it is not enough. The flag is read only when a tick fires, up to a second later, and a new start sets it to true again. If someone cancels at 5.2 seconds and starts again at 5.6, the old callback wakes at about 6, sees true and keeps counting from where it was. One boolean cannot say which recording it is talking about.

So I give each recording a number. Starting one increments _recordingSession and the callback captures the result; on each tick it first compares its captured number with the field and returns false if they differ. In the first example, the first recording is session 1, sending moves the field to 2, and the old timer ends at its next tick without touching the recorder or the label. The second recording becomes session 3, and its own count reaches 30 at about 40 seconds, which is its full allowance. In the quick restart, the old callback holds 1 while the field is already 3, so it also bows out.

The comparison has to come before count++ and before the 30-tick check, because a stale callback that happens to be on its 30th tick must not reach the branch that stops the recorder. It also has to return quietly, without a StopRecord of its own, since by then the recorder may belong to someone else. I keep the isTimerRunning check for the current session, because other handlers probably end a recording just by clearing that flag, and they should go on working as they do. Device.StartTimer runs its callback on the UI thread, as the tap handlers do, so a plain int is enough.

Ending the timer needs both steps, clearing the flag and moving the number on, so I put them in one small helper, EndRecordingTimer. Send and cancel call it just before StopRecord. That order means the timer is already detached if StopRecord throws, and it avoids a second StopRecord from a late tick while the sent stream is still being saved or uploaded.

Cancel has a second gap. It discards the recording but never calls SendAduioUISetting, so the recording look set at the start stays on screen although nothing is being recorded. Send already restores the idle look as its first step, and I do the same in cancel. I keep it inside the null check, so cancelling when no recorder has been resolved still does nothing, as the summary promises.

A failed start belongs to the same problem. The timer is scheduled before StartRecord, and the catch is empty, so if StartRecord throws, the page claims to be recording and a timer runs for a recording that does not exist. I could move the scheduling after StartRecord, but that would not restore the look, and PreInitSettings can fail as well. Ending the timer and restoring the idle look in the catch covers every step of the start. The exception is still swallowed without logging; changing that is a separate question.

A test would need a fake recorder and a way to drive the ticks. It should pin down that a recording started after a send or a cancel is not stopped before its own 30th tick, that this holds when the restart comes within one second, and that a finished recording causes no later StopRecord or label change. It should also check that a single uninterrupted recording still stops on tick 30, and that cancel and a throwing StartRecord both leave the idle look. The summaries on the start and cancel handlers need to describe the new outcome too.

@@ -791,6 +791,23 @@
 
         #region 语音消息
         /// <summary>
+        /// Number of the latest recording session. Every start takes a new number and every end
+        /// moves past it, so a timer whose number differs belongs to a recording that is over.
+        /// </summary>
+        private int _recordingSession = 0;
+
+        /// <summary>
+        /// Detaches the recording timer from the recorder. A timer that is still scheduled ends on
+        /// its next tick without stopping the recorder or changing the labels, even when a new
+        /// recording has started in the meantime.
+        /// </summary>
+        private void EndRecordingTimer()
+        {
+            isTimerRunning = false;
+            _recordingSession++;
+        }
+
+        /// <summary>
         /// Hides the view that raised the cancel event, on the main thread.
         /// </summary>
         private void AudioRecordCancleView_CancleRecorded(object sender, EventArgs e)
@@ -853,6 +870,9 @@
             SendAduioUISetting();
             if (_AudioRecorderService != null)
             {
+                // The timer is ended before the recorder stops, so it can neither stop a later
+                // recording nor change the labels once this one has been sent.
+                EndRecordingTimer();
                 _AudioRecorderService.StopRecord();
                 Stream stream = _AudioRecorderService.GetAudioFileStream();
                 // The MediaLimit config value is parsed as a long and compared with the stream's
@@ -917,8 +937,9 @@
         /// <summary>
         /// Starts a recording. It resolves the recorder service, switches the UI to its recording
         /// look, calls PreInitSettings with the signed-in contact's Id and resets the timer fields.
-        /// It schedules a one-second timer before StartRecord. Any exception is swallowed without
-        /// logging.
+        /// It schedules a one-second timer before StartRecord. The timer acts only on the recording
+        /// it was started for. Any exception is swallowed without logging, after the timer is ended
+        /// and the idle look is restored.
         /// </summary>
         private void RecoderTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -931,10 +952,19 @@
                 minutes = 0;
                 isTimerRunning = true;
                 int count = 0;
-                // Returning false ends Device.StartTimer, so the timer keeps running while
-                // isTimerRunning stays true and fewer than 30 ticks have passed.
+                int session = ++_recordingSession;
+                // Returning false ends Device.StartTimer, so the timer keeps running while its
+                // session is the latest one, isTimerRunning stays true and fewer than 30 ticks
+                // have passed.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A timer left over from an earlier recording must not touch the recorder,
+                    // which may already be in use by the next one.
+                    if (session != _recordingSession)
+                    {
+                        return false;
+                    }
+
                     count++;
                     // On the 30th tick, about 30 seconds after the start, recording stops and
                     // lblMinutes is set to the tick count, 30.
@@ -957,18 +987,23 @@
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Discards a recording: stops it and deletes its file when the service reports a non-empty
-        /// path. If no recording was ever started, nothing happens.
+                // Nothing is being recorded, so neither the timer nor the recording look may stay.
+                EndRecordingTimer();
+                SendAduioUISetting();
+            }
+        }
+
+        /// <summary>
+        /// Discards a recording: restores the idle recording look, ends the timer, stops the
+        /// recorder and deletes its file when the service reports a non-empty path. If no recording
+        /// was ever started, nothing happens.
         /// </summary>
         private void CancelRecord_Tapped(object sender, EventArgs e)
         {
             if (_AudioRecorderService != null)
             {
+                SendAduioUISetting();
+                EndRecordingTimer();
                 _AudioRecorderService.StopRecord();
                 var filePath = _AudioRecorderService.GetFilePath();
                 if (!string.IsNullOrEmpty(filePath))
